When an RTCP datagram cannot be parsed, the error says only "rtcp length", "rtcp version" or "short rtcp". That does not tell us which packet of a compound was bad, where it sat, or which sizes disagreed. Several different failures even share the same text. Parsed packets are also awkward to log, because the default text of a sender or receiver report hides its loss and jitter blocks. Parse errors should keep their type and opening words but carry those facts, and any parsed packet should be able to give a readable one-line description of itself.

The parser walks a compound datagram packet by packet and throws an RtpException as soon as something does not fit. The conditions themselves look sound to me. What is poor is what they say: four different checks all throw with the bare text "rtcp length", and the other two say "short rtcp" and "rtcp version". At the moment of the throw the code knows the offset, the total size, the type byte, the declared length and the count, and it discards all of them.

The shared text is the worst part. "rtcp length" can mean that a packet claims to run past the end of the datagram, which smells of truncation on the way in. It can equally mean that a sender or receiver report declares fewer bytes than its report count requires, or that an SDES packet has no room for its ssrc, and both of those point at the peer's encoder. Someone chasing an interop problem needs to tell these apart, and today only a debugger can do that.

Position matters just as much in a compound. The declared length is the only thing used to step to the next packet, so a wrong length in one packet can pass its own check and then show up as a version error in whatever bytes follow. A message that only says the version is wrong sends the reader to the wrong packet. I therefore want each error to give the byte offset, the ordinal of the packet and the type of the one just before it, since that one is often the real suspect.

Take a receiver report whose header is 81 c9 00 01 followed by four bytes of ssrc. Its count is 1 and its declared length is 8 bytes, while one report needs 32. Today the message is "rtcp length". With the new text it becomes "rtcp length: RR with count 1 needs 32 bytes, declares 8 (at byte 0 of 8, first packet)", which explains itself.

Now take a 40-byte datagram with a 28-byte sender report that carries no reports, followed by an SDES header whose length field is 5. That header declares 24 bytes and only 12 remain. The present message is again "rtcp length", identical to the previous case. The new one reads "rtcp length: SDES declares 24 bytes, 12 left (at byte 28 of 40, packet 2, after SR)". The two causes no longer look the same.

I keep the exception type, the conditions, their order and the opening words of each message. The media session catches RtpException around the parse and simply returns, so it behaves as before. It also means the richer text reaches nobody until that handler, or some other caller, writes it to a log. That is a separate decision about where logging belongs, and I do not want to smuggle it into the parser. Code that compares the whole message for equality would notice the difference, though that is probably nobody; a check on the beginning still holds.

One alternative is to put offset and type on the exception as properties. That would mean changing RtpException, whose name suggests it serves more than RTCP, for data that is only ever going to be read by a person. Another is to hand a logger to the parser, which would tie a static, stateless function to a logging setup. Building the text in one private helper keeps the throw sites short and gives all of them the same shape.

The helper names only the immediately preceding packet, not the whole chain. A packet can be as small as four bytes, so a datagram of odd little packets could otherwise produce a very long message. The number of packets already read is simply the size of the result list, because each pass through the loop appends one entry before it moves on. For the case where the type is known only as a byte, a small lookup yields SR, RR, SDES or BYE, and falls back to PT plus the number, matching how TypeName already labels unknown packets.

The other half is packets that do parse. These are records, so logging one uses the generated text, and that text prints the Reports property of a sender or receiver report as the name of its collection type. Loss and jitter are what these packets are for, and they are exactly what goes missing. I add a Describe method on the base record that writes the fields on one line and spells out every block.

For a receiver report from ssrc 0x11223344 with one block about 0xaabbccdd, the generated text shows Ssrc = 287454020 and a generic list type name. Describe gives "RR ssrc=11223344 [aabbccdd lost=25/256 total=10 seq=4660 jitter=80 lsr=7e818000 dlsr=6554]" for a block with those values. I print ssrc, NTP and lsr in hex on purpose: an NTP value of 83aa7e81.80000000 visibly contains 7e81 and 8000, so a block can be matched by eye to the sender report it answers.

I make it a method and not a property because the generated record text includes public properties, as it already does with TypeName, and a property would make that text longer and repeat itself. Overriding ToString would alter output that something may already print. A few inputs need care: a report without blocks says "no reports", a BYE without an ssrc says so, and a missing CNAME prints as none, unquoted, so it cannot be mistaken for a peer whose name is literally that word. Control characters in a CNAME become question marks, which keeps the description to one line whatever the peer sends.

Tests should pin each of the six failures by its opening words plus the numbers that matter, including one in the second packet so that the offset, the ordinal and the preceding type are all checked. For descriptions, I would cover a report with two blocks, one with none, a negative cumulative loss, both forms of BYE, and a CNAME containing a newline. A well-formed compound should also still parse to the same records, since only the failing branches gain text.

@@ -9,6 +9,36 @@
 public abstract record RtcpPacket {
     public string TypeName => this is Sr ? "SR" : this is Rr ? "RR" : this is Sdes ? "SDES" : this is Bye ? "BYE" :
         this is Other o ? $"PT{o.Pt}" : "?";
+
+    /// <summary>
+    /// One line for a log, with the decoded fields and every report block. The generated record text prints a report list
+    /// as its collection type only, so loss and jitter never show there. Ids and NTP values are in hex: the lsr of a block
+    /// can then be read off as the inner digits of the NTP value it answers.
+    /// </summary>
+    public string Describe() => this switch {
+        Sr s => $"{TypeName} ssrc={s.Ssrc:x8} ntp={s.NtpSec:x8}.{s.NtpFrac:x8} rtp={s.RtpTs} " +
+            $"packets={s.PacketCount} octets={s.OctetCount}{ReportText(s.Reports)}",
+        Rr r => $"{TypeName} ssrc={r.Ssrc:x8}{ReportText(r.Reports)}",
+        Sdes d => $"{TypeName} ssrc={d.Ssrc:x8} cname={NameText(d.Cname)}",
+        Bye { Ssrc: { } ssrc } => $"{TypeName} ssrc={ssrc:x8}",
+        Bye => $"{TypeName} no ssrc",
+        _ => TypeName
+    };
+
+    // The name comes from the peer, so control characters are replaced to keep the text on one line.
+    private static string NameText(string? name)
+        => name is null ? "none" : "\"" + string.Concat(name.Select(c => char.IsControl(c) ? '?' : c)) + "\"";
+
+    private static string ReportText(IReadOnlyList<ReportBlock> reports) {
+        if (reports.Count == 0) return " no reports";
+        StringBuilder text = new();
+        foreach (ReportBlock r in reports) {
+            text.Append($" [{r.Ssrc:x8} lost={r.FractionLost}/256 total={r.CumulativeLost} seq={r.ExtHighestSeq}");
+            text.Append($" jitter={r.Jitter} lsr={r.Lsr:x8} dlsr={r.Dlsr}]");
+        }
+
+        return text.ToString();
+    }
 
     /// <summary>Sender report (200).</summary>
     /// <param name="Ssrc">The sender's ssrc.</param>
@@ -136,17 +166,22 @@
         int total = b.Length, o = 0;
         List<RtcpPacket> list = new(2);
         while (o < total) {
-            if (total - o < 4) throw new RtpException("short rtcp");
-            if (b[o] >> 6 != 2) throw new RtpException("rtcp version");
+            if (total - o < 4)
+                throw Malformed("short rtcp", list, o, total, $"{total - o} bytes left, a header takes 4");
+            if (b[o] >> 6 != 2)
+                throw Malformed("rtcp version", list, o, total, $"version {b[o] >> 6}, expected 2");
             // The declared length is used to step over each packet in a compound.
             int count = b[o] & 0x1f, pt = b[o + 1], len = (Bytes.U16(b, o + 2) + 1) * 4;
             // Checked before any field is read, so a truncated packet throws instead of reading
             // past the buffer.
-            if (o + len > total) throw new RtpException("rtcp length");
+            if (o + len > total)
+                throw Malformed("rtcp length", list, o, total, $"{PtName(pt)} declares {len} bytes, {total - o} left");
             switch (pt) {
                 case PtSr: {
                     // 28 = 4-byte header + 24 bytes of sender info.
-                    if (len < 28 + 24 * count) throw new RtpException("rtcp length");
+                    if (len < 28 + 24 * count)
+                        throw Malformed("rtcp length", list, o, total,
+                            $"SR with count {count} needs {28 + 24 * count} bytes, declares {len}");
                     List<ReportBlock> reports = new();
                     for (int i = 0; i < count; i++) reports.Add(ParseBlock(b, o + 28 + 24 * i));
                     list.Add(new RtcpPacket.Sr(Bytes.U32(b, o + 4), Bytes.U32(b, o + 8), Bytes.U32(b, o + 12),
@@ -154,14 +189,17 @@
                     break;
                 }
                 case PtRr: {
-                    if (len < 8 + 24 * count) throw new RtpException("rtcp length");
+                    if (len < 8 + 24 * count)
+                        throw Malformed("rtcp length", list, o, total,
+                            $"RR with count {count} needs {8 + 24 * count} bytes, declares {len}");
                     List<ReportBlock> reports = new();
                     for (int i = 0; i < count; i++) reports.Add(ParseBlock(b, o + 8 + 24 * i));
                     list.Add(new RtcpPacket.Rr(Bytes.U32(b, o + 4), reports));
                     break;
                 }
                 case PtSdes: {
-                    if (len < 8) throw new RtpException("rtcp length");
+                    if (len < 8)
+                        throw Malformed("rtcp length", list, o, total, $"SDES needs 8 bytes, declares {len}");
                     uint s = Bytes.U32(b, o + 4);
                     string? cname = null;
                     // Only the first item is read, and only when it is a CNAME (type 1).
@@ -186,6 +224,26 @@
 
         return list;
     }
+
+    /// <summary>
+    /// The exception for a datagram that cannot be read, with the position of the bad packet in the compound. The packet
+    /// before it is named too, because a wrong length field there often only shows up as nonsense in the next one.
+    /// </summary>
+    private static RtpException Malformed(string what, List<RtcpPacket> before, int offset, int total, string detail) {
+        string place = before.Count == 0
+            ? "first packet"
+            : $"packet {before.Count + 1}, after {before[^1].TypeName}";
+        return new RtpException($"{what}: {detail} (at byte {offset} of {total}, {place})");
+    }
+
+    /// <summary>Type name for a packet that has not become a record, in the same form as its TypeName.</summary>
+    private static string PtName(int pt) => pt switch {
+        PtSr => "SR",
+        PtRr => "RR",
+        PtSdes => "SDES",
+        PtBye => "BYE",
+        _ => $"PT{pt}"
+    };
 
     //  --- numbers -----------------------------------------------------------
 
